When the Create Disk wizard opens, the Next button does not actually have focus. The server-bound constructor asks for focus on Next, but it does so before the form is visible, so the request is ignored. Pressing Enter on the welcome page then acts on whatever control the form picks by default, not on Next as the code comment promises. The wizard should open with Next focused whenever Next can take focus. The parameterless constructor and everything callers rely on should stay as they are: step names, page order, the shared create state and the layout.

The server-bound constructor of CreateDiskWizard builds the shared DiskCreateInfo, registers the thirteen pages through AddStep, runs InitializeComponent, sets the name and the text, and then calls this.btnNext.Focus(). The comment above that call states its purpose: the Next button gets initial focus, so pressing Enter on the first page acts on it. The code cannot do what the comment says.

In Windows Forms, Control.Focus() only works when CanFocus is true. CanFocus requires a created window handle, and that window and every parent up to the form must be visible and enabled. When the constructor runs, the form has not been shown. VirtualDiskOperations creates the wizard with new CreateDiskWizard(svr) and only displays it afterwards. So at the moment of the call either no handle exists or the top-level window is hidden. Either way CanFocus is false, Focus() returns false, and nothing is remembered for later. The request is simply lost. When the form is shown, focus lands on the first selectable control the form finds, and that is not necessarily Next. The layout control even has automatic tab ordering switched off through OptionsFocus.EnableAutoTabOrder = false, so which control that is depends on the child order, not on any intent.

Here is what happens today. The wizard is created for a server, and Focus() runs during construction. btnNext is not visible to the system yet, so CanFocus is false and Focus() returns false. The dialog then appears with focus on some other control. A user who reads the welcome page and presses Enter does not advance. Enter goes to whatever control is focused, which might be Back or Cancel, or a control inside the step panel.

After the fix the request is deferred. The constructor records that Next should get focus. When the form raises Shown, the form and its children are visible and have handles. btnNext.CanFocus is then true as long as the welcome page left Next enabled, Focus() succeeds, and Enter acts on Next.

I want the fix to apply the focus at the first moment it can work. Form.OnShown is the natural hook, because Shown fires once, after the form has first become visible. By then any focus work done in Load by the base wizard or the first page is already finished. If I called Focus from OnLoad instead, the result would be no better: during Load the window is not yet visible, so the same CanFocus test would fail. Activated fires every time the window regains activation. Focus applied there would pull focus back to Next whenever the user switches away from the wizard and returns, even if they have moved on to a later page. That is clearly wrong for a multi-step dialog.

The code also suggests another approach: set ActiveControl in the constructor. That is what a designer would generate, and it usually works before the handle exists. But btnNext sits inside BottomPanel, which sits inside a third-party layout control, and I cannot be sure how that layout control passes activation down to nested children. OnShown with an explicit CanFocus check has no such dependency. It only relies on Form behaviour and on members already used in this file.

I considered making Next the AcceptButton, so Enter would trigger it from any control. That is a bigger change in behaviour than the comment promises. Step pages probably contain text boxes and lists where Enter already means something, and a form-wide accept button would take Enter from them on every page, not just the first. The comment only promises initial focus, and I want to deliver exactly that.

The state I need is one private bool on the form. The server-bound constructor sets it to true where it currently calls Focus(). The override calls base.OnShown(e) first, so the base wizard's own Shown handling and any subscribers run unchanged. Then, if the flag is set, it clears the flag and focuses btnNext only if btnNext.CanFocus holds. Calling base first also means that if the base class moves focus in its own Shown handling, the constructor's explicit request for Next still wins. That is the behaviour the comment describes.

Clearing the flag is partly defensive. Shown is raised only the first time a Form instance is displayed, so the override would not run twice anyway. Clearing it still makes the one-shot intent explicit. It also means that if the form is ever hidden and shown again, we do not unexpectedly jump back to Next.

The CanFocus guard handles the case where the first page has disabled Next, for example if the welcome page ever waits for some condition. Focus() would return false there anyway, but checking first makes the decision visible and avoids relying on a silent failure. In that case the form keeps whatever focus it chose, just as it does today, so nothing gets worse.

The parameterless constructor adds no steps and creates no DiskCreateInfo. It never asked for focus on Next, so the flag stays false there and OnShown only calls the base. An instance built that way behaves exactly as it does now. Nothing else changes. The AddStep order and keys, the static step-name strings other pages read, the diskCreateInfo property, InitializeComponent's sizes and positions, Name and Text all stay as they are. VirtualDiskOperations still creates the wizard, reads diskCreateInfo, and disposes it in the same way. The only difference a user notices is where the caret sits when the dialog opens.

Two comments need updating. The comment over the old Focus() call promises something the new line only requests, so it should say that the request is recorded and applied when the form is shown, and why. The class header describes the server-bound constructor's steps, so it should gain a sentence on the deferred focus. The new field and the override get short summaries in the same style as the rest of the file.

OnShown takes an EventArgs, and the file already imports System, so no new import is needed. btnNext is the same base-class member the constructor already uses.

A test should create the wizard with a server, show it, let the message loop process the Shown event, and then check that ActiveControl, or the focused control, is btnNext. A second case should disable btnNext before showing and check that nothing throws and focus is somewhere else. A third should build the wizard with the parameterless constructor and confirm that showing it does not attempt to focus Next.

@@ -4,7 +4,8 @@
  * thirteen step pages under distinct string keys, and each page receives the wizard itself so it
  * can reach that shared object through diskCreateInfo. InitializeComponent runs after the steps
  * are added and resizes and positions the panels, buttons and layout items declared in the base
- * form.
+ * form. The server-bound constructor also asks for the Next button to receive initial focus; that
+ * request is applied when the form is first shown, since no control can take focus before then.
  */
 namespace SnapDriveSnapIn
 {
@@ -39,6 +40,11 @@
         /// stays null when the parameterless constructor is used.
         /// </summary>
         private DiskCreateInfo diskcreateInfo;
+        /// <summary>
+        /// Set by the server-bound constructor so that OnShown gives the Next button focus once the
+        /// form is visible; a focus call made during construction has no effect.
+        /// </summary>
+        private bool focusNextWhenShown;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -75,8 +81,9 @@
             this.InitializeComponent();
             base.Name = szCreateDiskWizard;
             this.Text = "Create Disk Wizard";
-            // Gives the Next button initial focus, so pressing Enter on the first page acts on it.
-            this.btnNext.Focus();
+            // Asks for the Next button to get initial focus, so pressing Enter on the first page acts
+            // on it. The form is not visible yet, so the focus itself is applied in OnShown.
+            this.focusNextWhenShown = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +94,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the initial focus requested by the server-bound constructor. Shown is raised once,
+        /// after the form and its controls are visible, which is the first point at which the Next
+        /// button can take focus. If the first page has left Next unable to take focus, the focus
+        /// the form chose by itself is kept.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.focusNextWhenShown)
+            {
+                this.focusNextWhenShown = false;
+                if (this.btnNext.CanFocus)
+                {
+                    this.btnNext.Focus();
+                }
+            }
         }
 
         /// <summary>
